The category and product methods of the basket client pass whatever they are given straight to the remote API. An empty or whitespace name or sku, or one that arrives as null despite the signature, still produces a request, so the server receives a category or product with no usable identifier. A blank parent or category sku is sent as a real value rather than treated as absent. A category can also be sent as its own parent. These inputs should be refused locally and reported through the usual error response, with no request sent, while valid calls behave exactly as before.

Each of AddCategory, AddProduct and EditProduct builds a GET RestRequest and chains AddParameterIfNotNull for every argument. The file's own comment in AddCategory states the rule that follows: only non-null arguments become parameters, and on a GET they go into the query string. That rule protects the optional arguments from being sent as literal nulls, but it is the only filtering there is. A name or sku of "" or "   " is not null, so it is attached and sent. A sku that is null at runtime, which the non-nullable signature cannot prevent at a call site with nullable warnings off or a value coming from deserialised data, is silently dropped, and the request then goes out without the identifier the endpoint exists to receive.

The sku is the POS identifier of the category or product. Adding or editing without it, or with an empty one, cannot do anything meaningful on the remote side. At best the server rejects it and the caller has to dig the reason out of Content. At worst it creates an entry keyed by an empty string that later calls collide with. Both outcomes cost a round trip with a 20-second timeout for something the client can already see is wrong. The name is in the same position, since it is what the entry is displayed as.

The optional arguments have the opposite problem. A caller that maps an empty POS field to parentSku or categorySku passes "" rather than null, and AddParameterIfNotNull forwards it as parent_sku= or category_sku=. The intent in such a case is almost certainly "no parent" or "no category", which is what omitting the argument already means. Treating blank the same as null makes the two spellings of "nothing" behave alike.

AddCategory has one more case that the client can recognise on its own. If parentSku equals sku, the request asks the server to make a category its own parent. No valid tree contains that, so it is invalid input rather than something to leave to the server. The products have no matching check, because categorySku and sku name things of different kinds, and equal strings there are not a contradiction.

For reporting, the file already establishes a contract. Every method wraps its work in try and, on any exception, calls Logger.WriteExceptionToLog and returns a response whose ErrorException and ErrorMessage carry the exception. The header comment spells this out: callers inspect the response instead of catching. Rejecting bad input by throwing from inside the try therefore reaches callers in exactly the form they already handle. I throw ArgumentException with the offending parameter's name, so the logged entry and the returned ErrorMessage say which argument was wrong. Since it is not an AuthenticationException, it is logged at Error level like any other failure, which suits a programming or data error.

I considered returning the error response directly instead of throwing. That would duplicate the construction of the RestResponse in each method and bypass the logging, leaving two paths that can drift apart. Throwing keeps a single exit for failures. I also considered changing AddParameterIfNotNull to skip blank strings. That extension lives elsewhere and is probably shared by other clients, where an empty string may be a meaningful value, and it still would not stop the request when a required sku is missing. So the decision stays here, where the meaning of each argument is known.

Two small private helpers carry the rules so that the three methods read the same. One throws when a required value is null, empty or whitespace. The other maps a blank optional value to null. Then the existing AddParameterIfNotNull chain does the right thing without change, because a normalised null is skipped exactly as an omitted argument is today. In AddCategory I reassign parentSku after normalising it, so the request-building lines stay as they are. AddProduct and EditProduct do the same with categorySku.

I deliberately do not trim non-blank values. A sku of " 42" is odd, but it might match how the POS stores it, and changing the value that goes on the wire would alter behaviour for callers who rely on it. Only values that are entirely blank are affected. Likewise the self-parent comparison is ordinal, because skus are identifiers and casing or culture rules should not make two different ids compare equal.

The order of the checks matters a little. The required arguments are validated first, then the optional one is normalised, then the self-parent check runs. That way a blank parentSku becomes null before the comparison and can never match a sku, and the error for a missing sku is reported as a missing sku rather than as something stranger. GetDepartments takes no arguments and needs nothing.

Take AddCategory("Drinks", "", null). Under the present lines, name=Drinks and sku= are attached, parent_sku is skipped, and Execute sends the request. Under the new lines the sku check throws, the catch logs it at Error level and returns a RestResponse whose ErrorException is an ArgumentException naming sku, and Execute is never called. For AddCategory("Drinks", "10", "10"), today parent_sku=10 is sent. Afterwards the call is rejected with an ArgumentException naming parentSku. For AddProduct("Cola", "55", "  "), today category_sku is sent with the whitespace value. Afterwards categorySku becomes null, so only name and sku are attached and the request proceeds normally.

Valid calls are untouched. A non-blank name and sku with a null or non-blank optional argument pass both helpers unchanged, the same parameters in the same order reach the same resource, and Execute's result is returned as before. The test fixture constructs BasketClient through the public constructor, which does not change, so it still compiles and behaves as it does now.

Some comments become inaccurate and need updating. The header comment should say that blank required arguments and a self-parented category are refused before any request is built, and that they travel the same error path. The AddCategory comment about non-null arguments should mention blanks. The AddProduct comment's "when given" should say when given and not blank. The EditProduct comment's "a null categorySku" should read null or blank. The empty returns tags on the three methods are a natural place to state, in the same Russian as their other docs, that invalid arguments yield an error response and send no request.

Tests should cover the following. Each of the three methods, given an empty, whitespace or null name or sku, returns a response with an ArgumentException in ErrorException whose ParamName is the offending argument, and the server fixture sees no request. AddCategory with parentSku equal to sku is rejected with ParamName parentSku, while a parentSku differing only in case is still sent. Blank optional skus produce a request with no parent_sku or category_sku in the query string. Non-blank values with surrounding spaces are sent verbatim.

@@ -5,6 +5,11 @@
  * or SafeExecute it inherits from BaseClient. Any exception raised while the request is built or
  * run is logged through WriteExceptionToLog and returned inside the response's ErrorException and
  * ErrorMessage, so callers inspect the response instead of catching.
+ *
+ * The category and product methods refuse a null, empty or whitespace name or sku, and a category
+ * that names itself as its parent, before any request is built: they throw ArgumentException,
+ * which travels the same logging and error-response path and sends nothing to the server. A blank
+ * optional parent or category sku is treated as omitted.
  */
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Extensions;
@@ -30,6 +35,28 @@
     private const string UriPathForAddProducts = "api/v2/basket/products/add";
     private const string UriPathForEditProducts = "api/v2/basket/products/edit";
 
+    /// <summary>
+    /// Throws when a required argument is null, empty or whitespace, so that the request is never
+    /// sent without it. Called inside the methods' try blocks, the exception reaches the caller as
+    /// the response's ErrorException.
+    /// </summary>
+    private static void EnsureNotBlank(string? value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Value must not be null, empty or whitespace.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Treats an empty or whitespace optional argument as omitted, so that AddParameterIfNotNull
+    /// skips it; non-blank values are returned unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <inheritdoc />
     public BasketClient(
         ILoginClient loginClient,
@@ -79,13 +106,27 @@
     /// <param name="name">Назване категории</param>
     /// <param name="sku">ID категории в POS</param>
     /// <param name="parentSku">POS id категории этого продукта</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Ответ API; при пустых name или sku, либо если parentSku совпадает с sku, запрос не
+    /// отправляется, а ответ содержит ArgumentException в ErrorException
+    /// </returns>
     public RestResponse AddCategory(string name, string sku, string? parentSku = null)
     {
         try
         {
-            // Only non-null arguments become parameters: with parentSku omitted, no parent_sku is
-            // sent at all. On a GET these go into the query string.
+            EnsureNotBlank(name, nameof(name));
+            EnsureNotBlank(sku, nameof(sku));
+            parentSku = NullIfBlank(parentSku);
+
+            // A category cannot be placed under itself; the comparison is ordinal because skus
+            // are identifiers.
+            if (parentSku != null && string.Equals(parentSku, sku, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A category cannot be its own parent.", nameof(parentSku));
+            }
+
+            // Only non-null arguments become parameters: with parentSku omitted or blank, no
+            // parent_sku is sent at all. On a GET these go into the query string.
             var request = new RestRequest
                 {
                     Resource = UriPathForAddCategories,
@@ -117,13 +158,20 @@
     /// <param name="name">Название товара</param>
     /// <param name="sku">ID в POS</param>
     /// <param name="categorySku">POS id категории этого продукта</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Ответ API; при пустых name или sku запрос не отправляется, а ответ содержит
+    /// ArgumentException в ErrorException
+    /// </returns>
     public RestResponse AddProduct(string name, string sku, string? categorySku = null)
     {
         try
         {
-            // Sends name, sku and, when given, category_sku; EditProduct sends the same three and
-            // differs only in the path.
+            EnsureNotBlank(name, nameof(name));
+            EnsureNotBlank(sku, nameof(sku));
+            categorySku = NullIfBlank(categorySku);
+
+            // Sends name, sku and, when given and not blank, category_sku; EditProduct sends the
+            // same three and differs only in the path.
             var request = new RestRequest
                 {
                     Resource = UriPathForAddProducts,
@@ -154,13 +202,20 @@
     /// <param name="name">Название товара</param>
     /// <param name="sku">ID в POS</param>
     /// <param name="categorySku">POS id категории этого продукта</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Ответ API; при пустых name или sku запрос не отправляется, а ответ содержит
+    /// ArgumentException в ErrorException
+    /// </returns>
     public RestResponse EditProduct(string name, string sku, string? categorySku = null)
     {
         try
         {
-            // Same parameter rules as AddProduct: a null categorySku sends no category_sku
-            // parameter.
+            EnsureNotBlank(name, nameof(name));
+            EnsureNotBlank(sku, nameof(sku));
+            categorySku = NullIfBlank(categorySku);
+
+            // Same parameter rules as AddProduct: a null or blank categorySku sends no
+            // category_sku parameter.
             var request = new RestRequest
                 {
                     Resource = UriPathForEditProducts,
